The enlarger bonus timer decides "finished" in two places that disagree. On enable, any saved start later than the current clock counts as complete. While running, a clock set back before the start is only caught once progress drops below -0.1. The running check also reads the clock three times per tick, so the value sent to listeners can differ from the one tested, and it can sit outside 0 to 1. The gauge should get a progress between 0 and 1 that matches the completion decision, and both paths should apply one rule.

Completion is decided twice. InitTimer calls state Complete when GetTimerProgress() is at least 1, when FromOADate of the saved start is later than DateTime.Now, or when the start is 0. Update instead sends OnTimerUpdate the result of one GetTimerProgress() call. It then calls GetTimerProgress() twice more, testing for at least 1f and for below -0.1f. So the two paths use different rules for the same saved times, and the running path samples the clock three times per tick.

Take a 10-minute bonus started at S, with the clock set back to S minus 30 seconds. Progress is -30/600 = -0.05. The running Update sends -0.05 to the gauge and keeps the timer Updated, because -0.05 is not below -0.1. If the component is disabled and enabled at that moment, InitTimer sees a start after now and calls it Complete. The same stored data gives two different answers depending on which path reads it.

The other end has a similar problem. If a tick lands at S plus 10 minutes 6 seconds, the value sent is about 1.01, since 6/600 is 0.01. That value is over the gauge's range. Because the value sent and the values tested come from separate clock reads, a tick close to the end can also send a value just under 1 and then complete on the next read. In that case the bar never shows full before OnTimerComplete fires.

InitTimer also calls GetTimerProgress() before it tests for a zero start. With start and end both 0, that asks DCUtility.InverseLerpDouble to work over an empty range. This probably divides by zero, and the result is only ignored because the zero test happens to come later in the same condition. An end not later than the start has the same problem. StartTimer(0) can produce one, and so can TimeSkipTimer after the clock has been set back past the start.

I want one private helper that takes a single OA "now" and returns both a finished flag and a progress already held within 0 to 1. Its order is fixed. A zero start, or an end not after the start, counts as finished with progress 1. A start after now counts as finished with progress 0, and this now applies to the running path too. Only then does it call InverseLerpDouble, where the range is strictly positive and now is not before the start. A result of 1 or more is capped at 1 and counts as finished. The result cannot be negative at that point, so no lower clamp is needed. InitTimer and Update both call this helper, and Update samples DateTime.Now once per tick, so the value it sends and the decision it makes come from the same instant.

I could have kept GetTimerProgress as the single source and clamped it inside. But it is public, and its raw, unclamped value may be relied on elsewhere, so it stays as it is. I also drop the -0.1 tolerance rather than carrying it into InitTimer. Any clock set back before the start makes the saved interval meaningless, and the enable path already treats it that way. A clock set back that still lies after the start only lowers progress and does not end the timer, as before.

With the new lines, the first example completes on the next tick, sends 0 instead of -0.05, and raises OnTimerComplete. The second example sends exactly 1 and completes. A zero start on enable gives Complete without touching InverseLerpDouble. StartTimer and TimeSkipTimer are unchanged. After a skip, the zeroed updateTime makes the next tick see end at or before now, so the timer finishes with progress 1, or through the end-not-after-start rule if the clock was set back. The header comment and the comments in InitTimer and Update describe the old checks, so they need rewording to match.

Tests should pin down four things. A start after now gives Complete from both InitTimer and a running tick. A tick past the end sends 1 and not more. A zero start, or an end equal to the start, is finished without error. Progress in the middle, such as 0.5 at five minutes into a ten-minute bonus, is sent unchanged and keeps the state Updated.

@@ -2,8 +2,9 @@
  * Singleton clock for the enlarger bonus. The start and end times live in UserData as OLE
  * Automation dates rather than in this component. StartTimer starts the clock, InitTimer rebuilds
  * the state from the saved times on enable, and TimeSkipTimer moves the end to now. While Updated,
- * Update polls every updateInterval seconds, raises OnTimerUpdate with progress, and raises
- * OnTimerComplete once before switching to Complete.
+ * Update polls every updateInterval seconds, raises OnTimerUpdate with progress held within 0 to 1,
+ * and raises OnTimerComplete once before switching to Complete. InitTimer and Update share one
+ * completion rule, read from a single clock sample.
  */
 using UnityEngine;
 
@@ -46,6 +47,40 @@
 	#endregion
 
 	#region normal_method
+	/// <summary>
+	/// 주어진 현재 시각 하나로 진행도(0~1)와 종료 여부를 함께 계산
+	/// </summary>
+	bool CheckTimerFinished(double now, out float progress)
+	{
+		UserData userData = DataClass.Instance.userData;
+		double startTime = userData.startEnlargerBonusTime;
+		double endTime = userData.endEnlargerBonusTime;
+
+		// A start of 0 means the bonus was cleared or never set, and an end that does not lie
+		// after the start leaves nothing to count.
+		if ( startTime == 0 || endTime <= startTime )
+		{
+			progress = 1f;
+			return true;
+		}
+
+		// A start after now means the clock was set back past it.
+		if ( startTime > now )
+		{
+			progress = 0f;
+			return true;
+		}
+
+		progress = DCUtility.InverseLerpDouble(startTime, endTime, now);
+		if ( progress >= 1f )
+		{
+			progress = 1f;
+			return true;
+		}
+
+		return false;
+	}
+
 	public void StartTimer(int addMinute)
 	{
 		UserData		userData = DataClass.Instance.userData;
@@ -95,11 +130,12 @@
 
 	void InitTimer()
 	{
-		UserData userData = DataClass.Instance.userData;
+		float progress;
 
-		// The state counts as Complete when progress has reached 1, when the saved start lies
-		// after the current clock, or when the start is 0 because it was cleared or never set.
-		if ( GetTimerProgress() >= 1f || System.DateTime.FromOADate(userData.startEnlargerBonusTime) > System.DateTime.Now || userData.startEnlargerBonusTime == 0 )
+		// The state counts as Complete when the start is 0, when the end does not lie after the
+		// start, when the saved start lies after the current clock, or when progress has reached 1.
+		// Update applies the same rule.
+		if ( CheckTimerFinished(System.DateTime.Now.ToOADate(), out progress) )
 			state = TimerState.Complete;
 		else
 		{
@@ -120,12 +156,14 @@
 
 		if (Time.time > updateTime)
 		{
+			float	progress;
+			// One clock sample decides both the value sent to OnTimerUpdate and completion.
+			bool	finished = CheckTimerFinished(System.DateTime.Now.ToOADate(), out progress);
+
 			updateTime = Time.time + updateInterval;
-			OnTimerUpdate.doAction(GetTimerProgress());
+			OnTimerUpdate.doAction(progress);
 
-			// Progress is read again for each test, so the value sent to OnTimerUpdate and the
-			// values checked here can differ slightly.
-			if (GetTimerProgress() >= 1f || GetTimerProgress() < -0.1f)
+			if (finished)
 			{
 				OnTimerComplete.doAction();
 				state = TimerState.Complete;
